Snapping onto `targetObject` is awkward for other scripts. When the object comes within 0.08 units of the target, the drag component and its collider are destroyed in the middle of the drag. The release that follows never raises `ActionUpEvent`, and nothing tells listeners that a snap happened.

The snap distance is hard-coded, so it cannot be tuned per object. There is also no way to make a piece that is dropped away from its target go back to where the drag began.

Snapping should be announced, the release should still reach subscribers, the tolerance should be adjustable, and an optional return-on-miss should exist.

At present `OnMouseDrag` does everything in one pass. It moves the object under the cursor with the stored offset, raises `ActionMoveEvent`, and clamps the local position into the min/max rectangle. It then measures `Vector2.Distance` between this object and `targetObject`. If that distance is below the literal `0.08`, it prints the distance, copies the target's world position onto the object, and destroys both the `Drag_Generic` component and the `BoxCollider` on the spot.

That last step is the root of the trouble. Unity delivers `OnMouseUp` to the component that received the press. Here that component is gone before the button is released. So a snapping drag is the one drag that never raises `ActionUpEvent`, even though subscribers probably rely on down/move/up arriving as a complete sequence. There is also no event at all for the snap itself. A script that wants to react to a correct placement has nothing to subscribe to. It would have to poll for the component's disappearance.

The tolerance is a bare `0.08` inside the condition. Pieces of different sizes, or targets at different scales, probably need different tolerances, and today that means a code change. Making it a serialized field with `0.08f` as its initializer keeps existing scenes behaving the same. Unity uses the field initializer when a saved component has no stored value for a new field. It also lets designers tune the tolerance per object. The comparison stays strict, `dist < snapDistance`.

One tiny difference is worth noting. The old literal is a double, so the float distance was promoted and compared with the double nearest 0.08. The new comparison uses the float `0.08f`, which is a hair below 0.08. Only a distance falling in that sliver between the two values would behave differently.

I also want an optional "return if missed" behaviour. It is common for drag-onto-target puzzles that a piece released in the wrong place goes back where it started. The file already has what this needs. `OnMouseDown` runs once per press, so it can remember the local position at the start of the drag. `OnMouseUp` can restore that position when the drag ended without a snap. I gate this on a boolean that defaults to false, so nothing changes for existing objects. I also require `targetObject` to be set, because without a target there is nothing to miss. Restoring the whole remembered local vector also brings back the original local z, which the clamps overwrite with 0.

The central design choice is deferring destruction. When the distance falls under `snapDistance`, a small `SnapToTarget` method sets a `snapped` flag, puts the object on the target's position and raises the new `ActionSnapEvent`. The component and collider stay alive. `OnMouseDrag` then returns immediately whenever `snapped` is true. Without that early return, the next frame's cursor movement would pull the object off the target while the button is still held. `OnMouseUp` makes the cursor visible and, if `returnIfMissed` is set and there is a target, restores the start position when not snapped. It then raises `ActionUpEvent`, and only after that destroys the collider and the component if the object snapped. The result is that "dragging ends for good" still holds once the press is over, but every subscriber gets its release.

I considered other routes. One is to keep the immediate destruction and simply raise `ActionUpEvent` from the snap branch. That fakes a release while the button is still down, and a later real release would go nowhere. Another is to disable the component instead of destroying it, but then `OnMouseUp` is still not delivered. Deferring to `OnMouseUp` is the only option that keeps the event order honest.

Snapping on release as a second check would add nothing. `OnMouseDrag` already runs every frame of the press, so the last position before release has already been tested.

A few edge cases need care. `ActionMoveEvent` keeps its place before the clamps, so on the frame that snaps, subscribers still see the unclamped pre-snap position. The comment saying so stays true. After the snap, move events stop, because of the early return. `OnMouseDown` does not have to care about `snapped`, since the flag can only be set mid-press and the component is gone at the following release. If the object were disabled while held, `OnMouseUp` would probably not arrive and the component would linger in the snapped state. The old code destroyed everything at the snap, so this is a new path, but an unusual one.

Comments need mending. The header comment speaks of "the three events" and press, move and release. It now has to mention the snap event, that the object stays on the target until release, and the return-on-miss option. The comment above the distance check says the object snaps "within 0.08 world units" and that destroying the component ends dragging. It must now refer to `snapDistance` and say the drag ends at release.

Two examples show the difference. Say `targetObject` sits at world (1, 1) and the cursor carries the object to (1.05, 1.0). The distance is 0.05, below 0.08. Under the present lines, the object jumps to (1, 1), both components are destroyed, and the release raises nothing. Under the new lines, it jumps to (1, 1) and `ActionSnapEvent` fires. It stays there for the rest of the press, `ActionUpEvent` fires on release, and then the collider and component are destroyed.

Now say `returnIfMissed` is true, the drag began at local (0, 0, 0), and the object is released at local (0.5, 0.2, 0), 0.3 away from the target. Today it stays at (0.5, 0.2, 0). With the change, it goes back to (0, 0, 0) before `ActionUpEvent` is raised. Subscribers therefore see the restored position.

Callers constructing the component by type and sending it `Now_Fly` are unaffected. No existing name changes, and `Now_Fly` stays as it is. A test should pin down four things. Crossing within `snapDistance` raises the snap event exactly once and stops further movement. The up event still fires afterwards, with the component gone only after it. A miss with `returnIfMissed` restores the start position. With the default settings, a miss leaves the object where it was dropped.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag this object with the mouse inside a rectangle of local coordinates, and can
- * snap it onto targetObject. OnMouseDown records the offset between object and cursor. OnMouseDrag
- * follows the cursor with that offset, then clamps the position and checks for the snap. The three
- * events let other scripts react to press, move and release.
+ * snap it onto targetObject. OnMouseDown records the offset between object and cursor and where the
+ * drag began. OnMouseDrag follows the cursor with that offset, then clamps the position and checks
+ * for the snap; once snapped the object stays on the target until release. The four events let other
+ * scripts react to press, move, release and snap. With returnIfMissed set, a release away from the
+ * target puts the object back where the drag began.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,21 @@
     private Vector3 screenPoint;
     private Vector3 offset;
     public float Peek_Val;
+    /// <summary>
+    /// Distance in world x and y below which the object snaps onto targetObject.
+    /// </summary>
+    public float snapDistance = 0.08f;
+    /// <summary>
+    /// When set and targetObject is given, a release without a snap puts the object back where the drag began.
+    /// </summary>
+    public bool returnIfMissed = false;
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+    public event Action ActionSnapEvent;
+
+    private Vector3 dragStartLocal;
+    private bool snapped;
 
     void Now_Fly()
     {
@@ -31,11 +45,24 @@
         Application.LoadLevel("Scene5");
     }
 
+    // Puts the object on the target and tells subscribers; removal waits for OnMouseUp.
+    void SnapToTarget()
+    {
+        snapped = true;
+        gameObject.transform.position = targetObject.transform.position;
+        if (ActionSnapEvent != null)
+        {
+            ActionSnapEvent();
+        }
+    }
+
     void OnMouseDown()
     {
          Debug.Log("dragging generic");
  // Keeping this offset stops the object jumping so that its pivot sits under the cursor.
  offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        // Remembered so that a missed drop can go back here.
+        dragStartLocal = gameObject.transform.localPosition;
 
         Cursor.visible = true;
 
@@ -48,6 +75,11 @@
 
     void OnMouseDrag()
     {
+        // Once snapped the object stays on the target until the button is released.
+        if (snapped)
+        {
+            return;
+        }
 
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 
@@ -89,14 +121,12 @@
         if (targetObject)
         {
             float dist = Vector2.Distance(gameObject.transform.position, targetObject.transform.position);
-            // Within 0.08 world units in x and y the object snaps onto the target, and destroying
-            // this component and its collider ends dragging for good.
-            if (dist < 0.08)
+            // Within snapDistance world units in x and y the object snaps onto the target and stays
+            // there for the rest of the press; the release then ends dragging for good.
+            if (dist < snapDistance)
             {
                 print("Distance" + dist);
-                gameObject.transform.position = targetObject.transform.position;
-                Destroy(gameObject.GetComponent<Drag_Generic>());
-                Destroy(gameObject.GetComponent<BoxCollider>());
+                SnapToTarget();
             }
         }
 
@@ -105,10 +135,22 @@
     void OnMouseUp()
     {
         Cursor.visible = true;
+        if (!snapped && returnIfMissed && targetObject)
+        {
+            gameObject.transform.localPosition = dragStartLocal;
+        }
+
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
         }
+
+        if (snapped)
+        {
+            // Destroyed only now so that the release above still reaches subscribers.
+            Destroy(gameObject.GetComponent<BoxCollider>());
+            Destroy(gameObject.GetComponent<Drag_Generic>());
+        }
     }
 
 }
